Custom object code can only ask whether one named property has changed since the last compute loop. An object whose result depends on several properties has to chain a separate IsChanging call for each one, and it is easy to leave one out and keep a stale result. Please let authors check a group of properties in one call on the property set. IsAnyChanging should say whether at least one of the given names has changed, and GetChanging should return those that have, in the order given. IsChanging itself, and existing implementations of the interface, must keep working unchanged.

The interface offers exactly one question about change: IsChanging takes a single name and returns a bool saying whether that property has changed since the last compute loop. That is enough for an object with one relevant property, but a custom computation normally depends on several. The author then writes a chain of calls joined with a logical or, repeating the receiver each time, and nothing in the contract helps to keep that chain in step with the properties actually used.

The failure this invites is quiet. If an object computes from Gain, Offset and Mode but the condition only asks about Gain and Offset, a change to Mode leaves the old result in place and nothing complains. A single call with a list of names does not make forgetting impossible, but it puts the dependencies in one readable place, and the same array can be kept in a field and reused. There is also a second need: when something has changed, the author often wants to know which of the names it was, so that only the affected part is redone.

The obvious place for this would be two more members on the interface, next to IsChanging. I reject that because TelviRixPropertySet implements the interface, and every implementer would stop compiling until it supplied the new members. Members with a body in the interface would avoid that, but they need a language version and runtime that I would have to check for this project, and the feature does not justify that dependency.

Both questions can be answered entirely through IsChanging, so no implementer needs to know about them. Extension methods on IAPxReadWritePropertySet fit that well. They live in the same namespace, so custom code that can already name the interface finds them without another using, and they read like members of the property set. They also work for a variable typed as the concrete class, since it implements the interface. Keeping them in the same file as the interface matters too, because authors are told to leave that file alone and should receive the helpers together with the contract.

I choose distinct names instead of overloading IsChanging with a params array. With an overload, passing one name would bind to the member and passing two would bind to the extension, and a reader could not tell from the call whether several names mean any or all of them. IsAnyChanging states its rule in the name. GetChanging returns an IList of strings, which needs System.Collections.Generic imported, and that is the only new using.

Take a set where only Offset has changed. Today the author writes IsChanging("Gain") || IsChanging("Offset") || IsChanging("Mode") on the set, which gives true, and finding out that Offset was the cause takes the same three questions again, each tested on its own. With the new methods, IsAnyChanging("Gain", "Offset", "Mode") gives true and GetChanging with the same names gives a list holding just "Offset". If nothing has changed, they give false and an empty list.

IsAnyChanging stops at the first changed name, which matches the short circuit of the hand-written chain, so Mode is not asked about in that example. This assumes that asking is a plain read with no side effect on the change state. That is probably so, since TelviRixPropertySet also implements a separate IClearChanges interface, but it is worth confirming there. GetChanging has to ask about every name, because its purpose is the complete answer.

With no names at all, IsAnyChanging returns false and GetChanging returns an empty list, which is the natural reading of an empty group, and I put both in the comments. A name given twice is reported twice if it has changed, because the list simply follows the input. A name the set does not know is passed straight to IsChanging, so whatever that method does with it today also happens here; I do not want the helper to invent a second policy for bad names.

The comments on the interface and on IsChanging should point to the new calls, since authors discover this API mainly by reading it. No existing signature moves, so present callers and implementers are unaffected. Tests can use a small fake set with a fixed group of changed names. They should pin down one changed name among three, none changed, an empty call, the order of the returned names, and that IsAnyChanging asks no further once it has found a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +11,7 @@
     /// DO NOT MODIFY OR DELETE THIS FILE
     /// Contains the properties available for the custom object.
     /// This obect is passed into most functions with the name "state". Use state.Settings (of type IAPxComputeState).
+    /// Checks that cover several properties at once are in <see cref="APxReadWritePropertySetExtensions"/>.
     /// </summary>
     public interface IAPxReadWritePropertySet : IAPxPropertySet
     {
@@ -70,7 +72,49 @@
 
         /// <summary>
         ///  Determines if the specified property has changed since the last compute loop.
+        ///  Use IsAnyChanging or GetChanging to check several properties in one call.
         /// </summary>
         bool IsChanging(string name);
     }
+
+    /// <summary>
+    /// Contains change checks that cover several properties of the custom object in one call.
+    /// </summary>
+    public static class APxReadWritePropertySetExtensions
+    {
+        /// <summary>
+        ///  Determines if at least one of the specified properties has changed since the last compute loop.
+        ///  Returns false when no names are given.
+        /// </summary>
+        public static bool IsAnyChanging(this IAPxReadWritePropertySet properties, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (properties.IsChanging(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///  Gets the names of the specified properties that have changed since the last compute loop, in the order given.
+        ///  The list is empty when none has changed or no names are given.
+        /// </summary>
+        public static IList<string> GetChanging(this IAPxReadWritePropertySet properties, params string[] names)
+        {
+            List<string> changing = new List<string>();
+            foreach (string name in names)
+            {
+                if (properties.IsChanging(name))
+                {
+                    changing.Add(name);
+                }
+            }
+
+            return changing;
+        }
+    }
 }
